The 2.2.7 upgrade leaves the customer display switched off on every till, except on one hard-wired machine. Anyone else with a display has to configure it by hand after upgrading. Installers should be able to set POS_DISPLAY_PORT, and optionally POS_DISPLAY_BAUD_RATE (9600 when omitted), before the upgrade, and have the display enabled on type 0 Pos rows with those values. These settings win over the hard-wired ones. An unusable value must stop the upgrade with a clear message before any table is touched. Without a port, the upgrade behaves as it does today.

The display columns on Pos get their values in two places. When they are created, type 0 rows are set to a disabled display with an empty port name, 9600 baud, 8 data bits, parity 0, 1 stop bit and handshake 0. At the end of Up, ApplyConcord2010Changes writes a second set with the display enabled on COM3. The header comment calls that step machine-specific, so every other installation stays with the disabled defaults.

The gap is therefore one of input. The migration already knows how to switch a display on, but the only thing that can trigger it is a condition built into the code, and the port is a literal in the SQL. An installer with a display on COM4 has no way to tell the upgrade about it, and the next such site would need another machine-specific method.

Environment variables suit this best. The values are needed once, while the upgrade runs, and they belong to the installation, not to the source. I could add more machine names beside the existing one, but that means a new build per site. A settings file in the application folder would also work, yet it needs a format and a parser, and something has to clean it up afterwards, which is a lot for two values.

I keep the set small: POS_DISPLAY_PORT and POS_DISPLAY_BAUD_RATE. The port is what makes the request meaningful, so without it nothing extra happens and the baud rate is not even looked at. Data bits, parity, stop bits and handshake keep the values the hard-wired update already uses. They can probably still be adjusted in the application's own settings for an unusual display, though that has to be checked.

When the values are read matters as much as how. HasBeenApplied looks only at Ticket.CancelDate, which the header describes as the first column added by the first step. If a bad value were discovered in the last step, the exception would come after that column exists. Unless the base class wraps Up in a transaction, which I would need to confirm, the next run would then treat the migration as done. Reading and checking the variables before UpdateTicketTable avoids the question altogether.

Writing has to come last. The display columns do not exist until UpdatePosTable has run, and that step also fills them with the disabled defaults, so anything written earlier would be impossible or overwritten. I place the new write after ApplyConcord2010Changes as well. On the hard-wired machine an explicit setting then replaces the built-in COM3, which is what somebody who bothers to set the variable expects.

Both writers need the same update statement with a different port and baud rate, so I move it into EnableDisplay and let the machine-specific step call it with COM3 and 9600. The Parity.None and StopBits.One casts move along with it, and the filter on type 0 stays. I pass 9600 there as a literal and do not reuse the new default constant, because that machine's setting is its own fact and should not shift if the default ever does. The handling of pos.castle.xml just below stays in that method, since nothing about a port setting implies that the file should be moved elsewhere.

Take POS_DISPLAY_PORT as com4 with a stray space and POS_DISPLAY_BAUD_RATE as 19200 on an ordinary machine. Under the present lines neither is read, and a type 0 row ends with DisplayEnabled 0, an empty port name and 9600 baud. Under the new lines the port is trimmed and upper-cased, and the row ends with DisplayEnabled 1, COM4, 19200 baud, 8 data bits, parity 0, stop bits 1 and handshake 0. If only the port is given, the same row gets 9600 baud.

Now take LPT1 as the port. Today it has no effect. With the new check it does not match COM followed by one to three digits that start with a nonzero one, so Up throws an InvalidOperationException naming the variable and the value, and no ticket or Pos statement has run. A baud rate of fast, 0 or -9600 is refused the same way when a port is present. I prefer throwing to quietly falling back, because a typo would otherwise leave a dark display with no hint of the cause.

The strict port pattern also keeps the text short enough for the DisplayPortName column and free of quotes, which matters because the name is formatted into the statement. A blank variable counts as unset, so a deployment script that always defines both names, sometimes empty, keeps working. One limit remains: the update touches every type 0 row, as the hard-wired one does. If several tills share a database they all receive the same port, and a site with mixed wiring still has to correct individual rows.

Two comments need care. The header says that the last step is the machine-specific one, which stops being true, so it has to describe both display steps, their place after UpdatePosTable and the early read. The comment on the disabled defaults is accurate for its own statement, but a reader should learn there that a later step may switch the display on.

Tests should pin the behaviour from outside, against a scratch database. With no port set, type 0 rows must keep the disabled defaults, even when a baud rate is present. With a port alone and with both variables, the seven display columns should hold the expected values, while rows of another type stay NULL. With a bad port or a bad baud rate, Up must throw and Ticket.CancelDate must still be missing, because that is what lets a corrected rerun proceed. Each test should restore the variables afterwards, since they are process-wide.

@@ -2,8 +2,10 @@
  * Adds cancel and invoice bookkeeping to tickets, close-out records per Pos, customer display
  * settings on Pos and a line-notes flag on custom templates, backfilling older rows where it can.
  * Up runs the ticket changes first, then the Pos changes, the PosCloseOut table and the templates.
- * The last step is a machine-specific one that writes the display columns, so it must stay after
- * UpdatePosTable. HasBeenApplied checks Ticket.CancelDate, the first column added by the first
+ * The last two steps write the display columns: a machine-specific one, then one driven by the
+ * display environment variables. Both must stay after UpdatePosTable. The variables are read
+ * before the first step, so a bad value stops Up while the tables are still untouched.
+ * HasBeenApplied checks Ticket.CancelDate, the first column added by the first
  * step.
  */
 using CALVILIO.Common.Extensions;
@@ -15,6 +17,12 @@
 {
     public class Migration_2_2_7 : Migration
     {
+        // Optional settings that switch on the customer display during the upgrade. The baud rate
+        // is only looked at when a port is given.
+        private const string DisplayPortVariable = "POS_DISPLAY_PORT";
+        private const string DisplayBaudRateVariable = "POS_DISPLAY_BAUD_RATE";
+        private const int DefaultDisplayBaudRate = 9600;
+
         protected override bool HasBeenApplied(IDBContext db)
         {
             return db.ExistsColumn("Ticket", "CancelDate");
@@ -22,11 +30,17 @@
 
         protected override void Up(IDBContext db)
         {
+            var displaySettings = ReadDisplaySettings();
+
             UpdateTicketTable(db);
             UpdatePosTable(db);
             CreatePosCloseOutTable(db);
             UpdateCustomTemplateTable(db);
             ApplyConcord2010Changes(db);
+            if (displaySettings != null)
+            {
+                EnableDisplay(db, displaySettings.PortName, displaySettings.BaudRate);
+            }
         }
 
         private static void UpdateCustomTemplateTable(IDBContext db)
@@ -74,18 +88,7 @@
                 return;
             }
 
-            // FormatWith fills {0} to {2} with the integer values of Parity.None and StopBits.One
-            // and a handshake of 0, so these columns hold System.IO.Ports enum numbers.
-            db.ExecuteNonQuery(@"
-				update Pos set 
-					DisplayEnabled = 1,
-					DisplayPortName = 'COM3',
-					DisplayPortBaudRate = 9600,
-					DisplayPortDataBits = 8,
-					DisplayPortParity = {0},
-					DisplayPortStopBits = {1},
-					DisplayPortHandshake = {2}
-				where type = 0".FormatWith((int)Parity.None, (int)StopBits.One, 0));
+            EnableDisplay(db, "COM3", 9600);
 
             var castleXmlSettingsPath = global::System.IO.Path.Combine(systemEnv.ApplicationLocation, "pos.castle.xml");
             if (global::System.IO.File.Exists(castleXmlSettingsPath))
@@ -94,6 +97,56 @@
                 // pos.castle.old. File.Move throws if a file with that name already exists.
                 global::System.IO.File.Move(castleXmlSettingsPath, global::System.IO.Path.ChangeExtension(castleXmlSettingsPath, ".old"));
             }
+        }
+
+        private class DisplaySettings
+        {
+            public string PortName { get; set; }
+            public int BaudRate { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the display settings given through the environment, or returns null when no port
+        /// is given. Throws when a given value cannot be used.
+        /// </summary>
+        private static DisplaySettings ReadDisplaySettings()
+        {
+            var portName = (global::System.Environment.GetEnvironmentVariable(DisplayPortVariable) ?? string.Empty).Trim().ToUpperInvariant();
+            if (portName.Length == 0)
+            {
+                return null;
+            }
+
+            if (!global::System.Text.RegularExpressions.Regex.IsMatch(portName, @"^COM[1-9][0-9]{0,2}\z"))
+            {
+                throw new global::System.InvalidOperationException(
+                    "{0} must name a serial port such as COM3, but it is '{1}'.".FormatWith(DisplayPortVariable, portName));
+            }
+
+            var baudRate = DefaultDisplayBaudRate;
+            var baudRateText = (global::System.Environment.GetEnvironmentVariable(DisplayBaudRateVariable) ?? string.Empty).Trim();
+            if (baudRateText.Length > 0 && (!int.TryParse(baudRateText, out baudRate) || baudRate <= 0))
+            {
+                throw new global::System.InvalidOperationException(
+                    "{0} must be a positive whole number, but it is '{1}'.".FormatWith(DisplayBaudRateVariable, baudRateText));
+            }
+
+            return new DisplaySettings { PortName = portName, BaudRate = baudRate };
+        }
+
+        private static void EnableDisplay(IDBContext db, string portName, int baudRate)
+        {
+            // Parity, stop bits and handshake are stored as System.IO.Ports enum numbers.
+            db.ExecuteNonQuery(@"
+				update Pos set
+					DisplayEnabled = 1,
+					DisplayPortName = '{0}',
+					DisplayPortBaudRate = {1},
+					DisplayPortDataBits = 8,
+					DisplayPortParity = {2},
+					DisplayPortStopBits = {3},
+					DisplayPortHandshake = {4}
+				where type = 0".FormatWith(portName, baudRate, (int)Parity.None, (int)StopBits.One, 0));
         }
 
         private static void UpdatePosTable(IDBContext db)
@@ -115,7 +168,8 @@
             db.AddNullColumn("Pos", "DisplayPortHandshake", "int");
 
             // Pos rows of type 0 get the display switched off, an empty port name, 9600 baud, 8
-            // data bits, parity 0, 1 stop bit and handshake 0. Other types keep NULL.
+            // data bits, parity 0, 1 stop bit and handshake 0. Other types keep NULL. The last
+            // steps of Up may switch the display on afterwards.
             db.ExecuteNonQuery(
 @"update pos 
 									set DisplayEnabled = 0,
